The rod row on the minigame effect panel has a fixed number of slots and fills them with the equipped rod's properties in rod order. If the rod has more properties than there are slots, the rest are dropped silently, even when a dropped one is active and a shown one is not. The player then can't see an effect that is helping right now.

Active properties should get a slot ahead of inactive ones, with those shown staying in rod order. The panel should also support an optional marker saying that some properties are not shown. Rods that fit should look as they do today.

SetupRodRow copies the equipped rod's properties into a list and pairs them with slots by index. The comment above the loop spells out the consequence: properties beyond the slot count are not shown. Nothing there looks at whether a property is active before deciding that it falls off the end, so a property's position on the rod alone settles whether the player sees it. On a panel whose purpose is to show which effects are in use, that is the wrong criterion once space runs out.

Take a panel with three slots and a rod with four properties A, B, C and D, where only D is active with the current lure. Today the slots take A, B and C, all inactive, and D is missing without any hint. With the new selection the candidates rank as D, A, B, C, the first three are kept, and they go back into rod order, so the slots take A, B and D. C is the one left out, and the marker is switched on because four is more than three.

Now take the same three slots and a rod with two properties. The count does not exceed the slots, so the list is returned untouched: slots 0 and 1 take the two properties and slot 2 is set empty, exactly as the present comment describes. The marker is switched off. A rod with exactly three properties takes the same early path, so no rod that fits sees any difference in order or content.

I considered simply sorting active properties to the front and letting the loop cut off the tail. That is shorter, but it would shuffle the row whenever a different lure changes which properties are active, and the player would lose the link between a slot and its place on the rod. Choosing which properties to show and then restoring rod order keeps that link. I work on indices rather than on the models themselves, so two properties that happen to compare as equal can't be confused with each other. LINQ's ordering is stable, so among equally active properties the earlier ones on the rod still win.

Better selection does not remove the loss, it only makes it less harmful. If all four properties are active, one of them still has no slot. That is why the marker belongs to the same change: it is the only way the player learns that the row is incomplete. It is a plain GameObject that a designer can fill with whatever suits the layout. It depends on the total property count against the slot count, not on whether a hidden property is active, because the message is just that there is more.

The marker has to be optional. Existing prefabs have nothing assigned to the new serialized field, so the helper checks for null and does nothing in that case; those panels still gain the better selection. The marker must also be switched off when rods are not fully unlocked. It may well sit outside the object that the row switch controls, and if the panel is set up again after showing a rod with too many properties, it could otherwise stay visible beside a hidden row. The comment on that branch says that no rod element is touched, so I narrow it to the thumbnail and the slots.

The public surface stays the same. The window shown while waiting for a catch calls Setup with the buffs and the equipment from its model, and that call needs no change. The loop can keep its shape too, since it still reads a list called properties; only the way that list is built differs. The one new cost is asking every property for its active state when the rod overflows, which is negligible for a handful of entries.

A test should pin down the four-property case with only the last one active, the case where all are active and the first three remain, and a rod that exactly fits. It should also confirm that the marker goes off when a smaller rod or a locked row follows an overflowing one, and that an unassigned marker causes no error.

@@ -1,7 +1,8 @@
 /*
  * Fills the minigame effect panel: one element per buff, the fish perk and competitive perk
  * entries, and a row for the equipped rod's properties. Setup is the only public entry point and
- * runs the buff, perk and rod-row steps in that order.
+ * runs the buff, perk and rod-row steps in that order. When the rod has more properties than the
+ * row has slots, active properties get a slot before inactive ones and an optional marker is shown.
  */
 using Assets.Code.Enums;
 using Assets.Code.Gui.StateSwitches;
@@ -30,6 +31,9 @@
     private RodPropertyStaticEffectElement[] rodPropertiesEffects;
     [SerializeField]
     private ToggleStateSwitch showRodRowSwitch;
+    // Optional. Shown while the equipped rod has more properties than the row has slots.
+    [SerializeField]
+    private GameObject hiddenRodPropertiesMarker;
 
     public void Setup(ICollection<BuffModel> allBuffs, ICollection<BuffModel> activeBuffs, EquipmentModel equipment, DuelModel duelModel, List<string> championshipFishes)
     {
@@ -58,19 +62,22 @@
 
     private void SetupRodRow(EquipmentModel equipment)
     {
-      // Until rods are fully unlocked, the whole row is hidden and no rod element is touched.
+      // Until rods are fully unlocked, the whole row and the marker are hidden; the thumbnail and
+      // the property slots are not touched.
       if (!equipment.ExtendedGearModel.RodsFullyUnlocked)
       {
         showRodRowSwitch.Switch(false);
+        SetHiddenRodPropertiesMarker(false);
         return;
       }
 
       RodModel currentRod = equipment.EquippedRod;
 
       rodThumbnail.Setup(currentRod);
-      List<RodPropertyModel> properties = currentRod.Properties.ToList();
-      // Slots and properties are paired by index. With 3 slots and 2 properties, slots 0 and 1
-      // show properties and slot 2 is set empty; properties beyond the slot count are not shown.
+      List<RodPropertyModel> allProperties = currentRod.Properties.ToList();
+      List<RodPropertyModel> properties = SelectRodProperties(allProperties, equipment);
+      // Slots and selected properties are paired by index. With 3 slots and 2 properties, slots 0
+      // and 1 show properties and slot 2 is set empty.
       for (int i = 0; i < rodPropertiesEffects.Length; i++)
       {
         if (i < properties.Count)
@@ -87,6 +94,34 @@
       }
 
       showRodRowSwitch.Switch(true);
+      SetHiddenRodPropertiesMarker(allProperties.Count > rodPropertiesEffects.Length);
+    }
+
+    // Picks the properties that get a slot. If they do not all fit, active ones are preferred; the
+    // picked ones always stay in rod order.
+    private List<RodPropertyModel> SelectRodProperties(List<RodPropertyModel> allProperties, EquipmentModel equipment)
+    {
+      int slotCount = rodPropertiesEffects.Length;
+      if (allProperties.Count <= slotCount)
+      {
+        return allProperties;
+      }
+
+      // The descending sort is stable, so equally active properties are picked in rod order.
+      return Enumerable.Range(0, allProperties.Count)
+        .OrderByDescending(index => allProperties[index].IsActive(equipment.LureModel))
+        .Take(slotCount)
+        .OrderBy(index => index)
+        .Select(index => allProperties[index])
+        .ToList();
+    }
+
+    private void SetHiddenRodPropertiesMarker(bool visible)
+    {
+      if (hiddenRodPropertiesMarker != null)
+      {
+        hiddenRodPropertiesMarker.SetActive(visible);
+      }
     }
   }
 }
